When the text between two marked ranges in a layer is deleted, the ranges end up touching but remain separate entries. The layer should then hold one continuous range instead, so that edits do not gradually split a changed region into needless fragments.

When the document text changes, NotifyDocumentTextChanged either removes a range that the modification deleted or writes the adjusted offsets back with currTextRange.TextRange = textRange. It never compares the adjusted range with the one before it. A deletion that takes away everything between two ranges therefore leaves two entries that meet at the same offset. The unsaved and saved change layers both receive this notification, and the ranges of the unsaved layer are merged into the saved layer one by one, so every needless fragment is carried along as extra work.

I want to do the join right where the adjusted offsets are stored, because that is the moment when a gap can close. Calling Merge for the adjusted range is the obvious alternative, but it would search the layer again and could change the list while this method is walking it by index. Comparing with the entry at index - 1 is enough, since the layer is sorted and that entry has either been adjusted already or probably lies before the modification. I join only when the start offset is at or below the previous end offset. A range that starts one past the previous end still has a character in between, and that character may have been left unmarked on purpose.

Take ranges 10 to 20 and 30 to 40, and delete offsets 20 to 30. Assuming the adjustment shifts the second range back by ten, the present code stores 20 to 30 beside 10 to 20 and keeps both. With the join, 20 <= 20 holds, the first range becomes 10 to 30 and the second entry goes away. If only 20 to 29 is deleted, the second range becomes 21 to 31, the comparison fails and both entries stay.

The first entry has no predecessor, so index must be above zero. After a join, index and count both have to drop by one, just as they do for a deleted range, or the next range would be skipped. The end offset is the larger of the two, so the joined range never shrinks. The old boundary is lost, so text put back by an undo probably lands inside the joined range, which still has to be checked against the undo code. Tests should pin down both examples, as well as three ranges where the middle one is deleted and the outer two meet. The remarks on the method need to mention the join as well.

@@ -272,6 +272,7 @@
     /// <param name="e">A <see cref="DocumentModificationEventArgs"/> that contains the event data.</param>
     /// <remarks>
     /// The <see cref="ITextRange"/>s at or after the modification are adjusted, and those that were deleted are removed.
+    /// An adjusted <see cref="ITextRange"/> that has no text left between it and the previous one is joined to the previous one.
     /// </remarks>
     protected internal override void NotifyDocumentTextChanged(DocumentModificationEventArgs e) {
         
@@ -303,8 +304,21 @@
                     index--;
                     count--;
                 }
-                else
+                else {
                     currTextRange.TextRange = textRange;
+
+                    // Join the ITextRange to the previous one if there is no text left between them
+                    if (index > 0) {
+                        ITextRange prevTextRange = this.GetTextRange(index - 1);
+                        if (textRange.StartOffset <= prevTextRange.TextRange.EndOffset) {
+                            prevTextRange.TextRange = new TextRange(prevTextRange.TextRange.StartOffset, Math.Max(prevTextRange.TextRange.EndOffset, textRange.EndOffset));
+                            RemoveAtInternal(index);
+                            // The next range has moved into this slot, as it does after a deletion.
+                            index--;
+                            count--;
+                        }
+                    }
+                }
             }
         }
     }
